ConfirmInfo is a bindable model, yet only some of its properties tell the view when they change. The capital cost rate, the full and net prices with their display strings, the account ids, the clearing speed code, the Fn editability flag and the remaining plain fields can be assigned after binding without the screen noticing, so it may show stale values or leave inputs editable. Every property should raise a change notification when its value really changes. Names, types, defaults and the serialized JSON must stay as they are, and the comments should describe the new behaviour.

The class derives from ViewModelBase, so its whole purpose is to sit behind bindings. The header comment admits that it does this job by halves: bound fields go through ViewModelBase.Set and the rest are plain auto-properties. Fifteen properties fall into that second group, from SpltInd near the top to AlrdySpltInd at the bottom. Assigning one of them stores the value and does nothing else.

That matters because WPF learns about a change on such an object through PropertyChanged. A binding reads the property once when it attaches and then waits for the event. If a plain property is written later, the object holds the new value while the control keeps the old one until something else forces a refresh. Nothing fails, which makes this kind of gap hard to spot.

The split also does not follow what is shown and what is not. BuyFullPrcShow and BuyNetPrcShow exist only as display strings, yet they are auto-properties. TsInstValue notifies while its raw partner TsInstCd does not, and the comment on the field spells that out. The clearest case is FnIsEnabled: the comment under it says that IsEnabled notifies and that FnIsEnabled raises no change event, although both are editability flags that start true.

The way the program uses the class makes this a practical concern. BidResultConfirmViewMode writes prices into items through Trans11, filling both the raw and the display property, and it sets IsEnabled and FnIsEnabled to false on items. Whether those items are already bound at that moment still has to be checked in the views, but the model should not depend on assignments happening before binding.

Take an item whose BuyFullPrcShow is null and whose text box is already bound to it. Today, assigning "101.25" makes the getter return "101.25" but raises nothing, so the box stays empty. With a backing field and Set, the same assignment stores the same string and raises PropertyChanged once, with the name BuyFullPrcShow, and the box updates. Assigning "101.25" a second time raises nothing, since Set compares the new value with the stored one first.

FnIsEnabled behaves the same way with its default. A fresh object reports true, and it has to keep doing so, which means the initializer moves from the property to the backing field. Assigning false today changes the value silently; afterwards it raises one event, and a control bound to the flag becomes read-only at once. Assigning true to a fresh object raises nothing in either version, because the value has not moved.

I considered converting only the properties that look like display values, namely the two Show strings, CptlCtRt and FnIsEnabled. That would be smaller, but it keeps a rule that nobody can apply without knowing every view, and the next binding to a raw code or an account id would run into the same silence. Making the rule uniform costs some lines and removes the question entirely.

Another option is to let the owner call RaisePropertyChanged with an empty name after filling an item. That pushes the duty onto every place that writes to the model, and it refreshes every binding when one value changed. The class already has a settled pattern, a private field with a lambda passed to Set, so I follow it for all fifteen properties and bring in no new helper.

Something tempting that I leave alone is deriving the display strings from the raw values, or having a raw setter raise the event for its partner. The header says the pairs are set independently because nothing in the class converts between them, and callers write both sides themselves. Linking them would change results. So each setter speaks for its own property only, and the header says so, because a reader might otherwise expect a change to BuyNetPrc to refresh BuyNetPrcShow.

Serialization needs care, because the header mentions Json.NET. By default it works from public properties, and the new fields are private, so they do not appear in the output. The properties keep their names, types and order of declaration, and none gains or loses a JsonIgnore attribute. A saved or transmitted object should therefore look exactly as it does now. Reading one back goes through the new setters, which raise events that normally have no listener that early.

For callers, everything they write still compiles, since each property keeps a public getter and setter of the same type. What they can notice is more PropertyChanged events. A handler that reacts to any change, without checking the property name, will now also run for these fifteen. If such a handler exists, it probably wants to hear about them, but it is worth a search before merging. A handler that writes the same value back does not loop, because Set stops when nothing differs.

Three comments become false and have to move with the code. The header can no longer speak of plain auto-properties. The text on the tsInstValue field claims that only that property notifies, so it should say that the two are independent and both notify. The text above the isEnabled field contrasts it with a silent FnIsEnabled; what remains true and useful is that the two flags are separate and that setting one leaves the other as it is.

A test should subscribe to PropertyChanged on a new ConfirmInfo, assign a new value to each of the fifteen properties in turn and expect exactly one event carrying that property's name. Repeating the assignment should add none. That also catches the typical slip in this sort of work, a lambda or backing field copied from the neighbouring property, which is a real risk between BuyFullPrc, BuyFullPrcShow and the net pair.

Two smaller checks complete it. A fresh object should still report FnIsEnabled as true and the string properties as null, which shows that the defaults survived the move to fields. And serializing a filled object should give the same set of members in the same order as before, with the values that were assigned. With those in place, the model can be bound anywhere without first asking which of its properties are able to report a change.

@@ -2,9 +2,9 @@
  * Holds the settlement details of one bid position for display and editing. Raw codes and prices
  * are paired with separate display strings (TsInstCd with TsInstValue, BuyFullPrc with
  * BuyFullPrcShow, BuyNetPrc with BuyNetPrcShow) that are set independently, since nothing here
- * converts between them. Bound fields notify through ViewModelBase.Set, and the rest are plain
- * auto-properties. The two editability flags marked JsonIgnore are left out when Json.NET
- * serializes the object.
+ * converts between them. Every property notifies through ViewModelBase.Set, each for itself only,
+ * so a raw value and its display string raise separate events. The two editability flags marked
+ * JsonIgnore are left out when Json.NET serializes the object.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -33,10 +33,18 @@
                 this.Set(() => this.SN, ref this.sn, value);
             }
         }
+        private string spltInd;
         /// <summary>
         /// 停走标志
         /// </summary>
-        public string SpltInd { get; set; }
+        public string SpltInd
+        {
+            get { return this.spltInd; }
+            set
+            {
+                this.Set(() => this.SpltInd, ref this.spltInd, value);
+            }
+        }
 
         private string dstrMtdCd;
         /// <summary>
@@ -67,14 +75,22 @@
             }
         }
 
+        private string tsInstCd;
         /// <summary>
         /// 清算速度原始值
         /// </summary>
-        public string TsInstCd { get; set; }
-
-        /// <summary>
-        /// Display text for the clearing speed, separate from the raw TsInstCd; only this property
-        /// notifies bindings when it changes.
+        public string TsInstCd
+        {
+            get { return this.tsInstCd; }
+            set
+            {
+                this.Set(() => this.TsInstCd, ref this.tsInstCd, value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the clearing speed, separate from the raw TsInstCd; both notify
+        /// bindings, but setting one does not update the other.
         /// </summary>
         private string tsInstValue;
         /// <summary>
@@ -105,10 +121,18 @@
             }
         }
 
+        private string fnMkTnVrtyCd;
         /// <summary>
         /// 标的代码类型
         /// </summary>
-        public string FnMkTnVrtyCd { get; set; }
+        public string FnMkTnVrtyCd
+        {
+            get { return this.fnMkTnVrtyCd; }
+            set
+            {
+                this.Set(() => this.FnMkTnVrtyCd, ref this.fnMkTnVrtyCd, value);
+            }
+        }
 
         /// <summary>
         /// Starts collapsed, so the account field stays hidden until something sets it to Visible.
@@ -130,40 +154,96 @@
             }
         }
 
+        private string cptlCtRt;
         /// <summary>
         /// 资金成本率
         /// </summary>
-        public string CptlCtRt { get; set; }
-
+        public string CptlCtRt
+        {
+            get { return this.cptlCtRt; }
+            set
+            {
+                this.Set(() => this.CptlCtRt, ref this.cptlCtRt, value);
+            }
+        }
+
+        private string buyFullPrc;
         /// <summary>
         /// 买入全价原始值
         /// </summary>
-        public string BuyFullPrc { get; set; }
-
+        public string BuyFullPrc
+        {
+            get { return this.buyFullPrc; }
+            set
+            {
+                this.Set(() => this.BuyFullPrc, ref this.buyFullPrc, value);
+            }
+        }
+
+        private string buyFullPrcShow;
         /// <summary>
         /// 买入全价
         /// </summary>
-        public string BuyFullPrcShow { get; set; }
-
+        public string BuyFullPrcShow
+        {
+            get { return this.buyFullPrcShow; }
+            set
+            {
+                this.Set(() => this.BuyFullPrcShow, ref this.buyFullPrcShow, value);
+            }
+        }
+
+        private string buyNetPrc;
         /// <summary>
         /// 买入净价原始值
         /// </summary>
-        public string BuyNetPrc { get; set; }
-
+        public string BuyNetPrc
+        {
+            get { return this.buyNetPrc; }
+            set
+            {
+                this.Set(() => this.BuyNetPrc, ref this.buyNetPrc, value);
+            }
+        }
+
+        private string buyNetPrcShow;
         /// <summary>
         /// 买入净价
         /// </summary>
-        public string BuyNetPrcShow { get; set; }
-
+        public string BuyNetPrcShow
+        {
+            get { return this.buyNetPrcShow; }
+            set
+            {
+                this.Set(() => this.BuyNetPrcShow, ref this.buyNetPrcShow, value);
+            }
+        }
+
+        private string opntClrAcInfID;
         /// <summary>
         /// 交易商上代理交易账户
         /// </summary>
-        public string OpntClrAcInfID { get; set; }
-
+        public string OpntClrAcInfID
+        {
+            get { return this.opntClrAcInfID; }
+            set
+            {
+                this.Set(() => this.OpntClrAcInfID, ref this.opntClrAcInfID, value);
+            }
+        }
+
+        private string opntTsAccInfID;
         /// <summary>
         /// 标准券托管账户
         /// </summary>
-        public string OpntTsAccInfID { get; set; }
+        public string OpntTsAccInfID
+        {
+            get { return this.opntTsAccInfID; }
+            set
+            {
+                this.Set(() => this.OpntTsAccInfID, ref this.opntTsAccInfID, value);
+            }
+        }
 
         /// <summary>
         /// Both editability flags start true, so the settlement method and clearing speed are
@@ -197,14 +277,22 @@
             }
         }
 
+        private bool fnIsEnabled = true;
         /// <summary>
         /// 从Fn接口返回的清算信息是否可编辑
         /// </summary>
-        public bool FnIsEnabled { get; set; } = true;
-
-        /// <summary>
-        /// Also starts true and notifies on change. FnIsEnabled above is a plain property and
-        /// raises no change event.
+        public bool FnIsEnabled
+        {
+            get { return this.fnIsEnabled; }
+            set
+            {
+                this.Set(() => this.FnIsEnabled, ref this.fnIsEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Also starts true and notifies on change. It is separate from FnIsEnabled above; setting
+        /// one flag leaves the other as it is.
         /// </summary>
         private bool isEnabled = true;
         /// <summary>
@@ -219,24 +307,56 @@
             }
         }
 
+        private string cstEntrstDstrDlRcrdID;
         /// <summary>
         /// 询价代客交易指令标识
         /// </summary>
-        public string CstEntrstDstrDlRcrdID { get; set; }
-
+        public string CstEntrstDstrDlRcrdID
+        {
+            get { return this.cstEntrstDstrDlRcrdID; }
+            set
+            {
+                this.Set(() => this.CstEntrstDstrDlRcrdID, ref this.cstEntrstDstrDlRcrdID, value);
+            }
+        }
+
+        private string primAgrmID;
         /// <summary>
         /// 首次协议流水号
         /// </summary>
-        public string PrimAgrmID { get; set; }
-
+        public string PrimAgrmID
+        {
+            get { return this.primAgrmID; }
+            set
+            {
+                this.Set(() => this.PrimAgrmID, ref this.primAgrmID, value);
+            }
+        }
+
+        private string winBidCfmStInd;
         /// <summary>
         /// 客户中标确认状态
         /// </summary>
-        public string WinBidCfmStInd { get; set; }
-
+        public string WinBidCfmStInd
+        {
+            get { return this.winBidCfmStInd; }
+            set
+            {
+                this.Set(() => this.WinBidCfmStInd, ref this.winBidCfmStInd, value);
+            }
+        }
+
+        private string alrdySpltInd;
         /// <summary>
         /// 停走队列
         /// </summary>
-        public string AlrdySpltInd { get; set; }
+        public string AlrdySpltInd
+        {
+            get { return this.alrdySpltInd; }
+            set
+            {
+                this.Set(() => this.AlrdySpltInd, ref this.alrdySpltInd, value);
+            }
+        }
     }
 }
